The help detail view ignores the `fontSize` carried in each help entry, so every entry shows at the label's prefab size, and the error text's 64 has no effect either. Entries should be able to set their own text size. Entries that give no size should keep the default.

`sTextInfo` has a `fontSize` field. `Initialize` copies it through `Set`, and the fallback error text assigns 64 to it. Nothing ever applies it to `MESSAGE`, though. Everything downstream reads `this.MESSAGE.fontSize` directly: `InitText` uses it to compute each icon's y offset, the clone used for measuring is a copy of the label, and `CreatePicture` uses it for the icons' width and height. So the layout is always driven by whatever size the prefab has. The per-entry setting is a gap rather than a bug in the layout itself.

The fix is to set `MESSAGE.fontSize` in `Initialize` before `InitializeTitleLabel` and `InitializeItemList` run. I could instead pass the size down into `InitText` and `CreatePicture`. However, those already agree on reading it from the label, and the measuring clone copies the label's settings. Setting the label once therefore keeps wrapping, icon positions and icon sizes consistent with no further changes.

The list component creates its `sTextInfo` with `new`, so `fontSize` is probably often left at 0. A size of 0 or less must therefore mean "use the label's own size" and not produce an invisible label. Because the component is reused between entries, the prefab size also has to be restored explicitly. Otherwise one entry's size would carry over to the next. I capture the original size lazily the first time the method runs, not in `Awake`. That way the capture does not depend on `Awake` having run before `Initialize`. This assumes `MESSAGE` starts with a positive size, which a usable label has.

Take a prefab size of 32. An entry with `fontSize` 40 currently shows 32-point text with 32-pixel icons. It will show 40-point text, 40-pixel icons, and each icon's y offset will be the label height minus 40. A later entry with `fontSize` 0 shows 32 today and will show 32 again, not 40. The error text with no data will now actually render at 64, which callers will notice. A test should pin down three things: the applied size, the restore after a zero-size entry, and icon width equal to the entry's size.

@@ -71,6 +71,11 @@
 	[SerializeField] private aeNGUILabelExtend MESSAGE = null;	///< 説明.
 
 	private sTextInfo m_setting_info;
+	/// <summary>
+	/// Font size MESSAGE has in the prefab, captured on first use. Entries whose fontSize is 0 or
+	/// less fall back to it.
+	/// </summary>
+	private int m_default_font_size = 0;
     /// <summary>
     /// Built by InitText with one entry per marker, in text order. CreatePicture makes one sprite
     /// per entry.
@@ -99,8 +104,20 @@
 			m_setting_info.fontSize = 64;
 		}
 
+		InitializeMessageFontSize();
 		InitializeTitleLabel();
 		InitializeItemList();
+	}
+
+	private void InitializeMessageFontSize()
+	{
+		if (m_default_font_size <= 0)
+		{
+			m_default_font_size = MESSAGE.fontSize;
+		}
+		// Applied before the text is laid out so wrapping, icon positions and icon sizes all use it.
+		// A size of 0 or less restores the prefab size so a previous entry's size does not carry over.
+		MESSAGE.fontSize = (m_setting_info.fontSize > 0) ? m_setting_info.fontSize : m_default_font_size;
 	}
 
 	public override void OnBackMenu()
